A skill slot is meant to be refillable, but it remembers too much. If a slot that showed a live skill is filled again from a passive, active or summon config, the cooldown mask goes back to the old skill's cooldown, and a battlefield tap still acts on the old skill. A slot that only ever held a config fails with an exception when tapped there. Each fill should fully replace the last, so that mask, taps and the stored skill or config all belong to what is displayed. Tapping a config slot should do nothing beyond closing an open target mask.

The slot has four ways to be filled, and each one stores its argument in its own field, clears the icon, parents a new icon, writes the name and sets the mask. What none of them does is forget the other three. The comment about clearing the previous icon says repeated Init calls are expected, so refilling is an intended use, yet only the icon is treated that way.

The field that matters most is skill. Update returns early only when skill is null, and otherwise rewrites the mask height from that skill every frame. The config overloads collapse the mask to zero but leave skill alone, so on a slot that once held a live skill the collapse lasts only until the next Update. The picture and the name then belong to the config while the mask belongs to something that is no longer displayed.

Take a live skill with Cd 4 and ResidualCd 1. Its Init sets the mask to 0.25. Now the same frame gets a passive config: the overload sets the mask to 0, and the next Update finds the old skill still there and puts it back to 0.25. With the new lines the passive overload empties the slot first, the mask is set to 0, and Update returns early because skill is null, so it stays at 0.

The tap path has the same root. When no target mask is open, OnClick goes straight to skill.User. On a refilled slot that is the old skill, so the tap concerns a skill the player no longer sees. On a slot that has only ever held a config, skill is null and the same expression throws a NullReferenceException. Once refilling clears skill, the first case would turn into the second, so the two have to be settled together.

The smallest answer would be to set skill to null in the three config overloads. It would cure the mask, but the stale configs would remain: a slot that went from a passive to a summon config would still carry both, and any code asking the frame what it holds could get two answers. It would also add one more repeated line to bodies that are already near copies, which is how this gap arises in the first place. I prefer a single step that empties the slot and that every overload takes before storing its own argument.

Another route is a field recording which kind is current, with Update and OnClick checking it. That adds a second piece of state that has to agree with the four that exist, and the stale references would still sit there. Keeping at most one of the four set says the same thing without extra bookkeeping, and the existing null test in Update already reads it correctly.

With the emptying shared, the rest of the bodies can be shared too. What differs between overloads is where the icon and the name come from, so each overload fetches those and hands over the icon instance and the text. I pass the instance rather than the icon value, because that keeps each GetInstance call exactly as it is and avoids assuming the type of the config icon fields. The ToString calls on the config names stay in the overloads for the same reason.

The cooldown fraction is written out twice today, once in the live overload and once in Update. It becomes one calculation that also answers 0 when there is no live skill, so the config overloads no longer need their own collapse. For a live skill the result is the same as now: a Cd of zero or less gives 0, and otherwise it is ResidualCd divided by Cd as a float. Update keeps its early return, so a config slot still does no mask work per frame.

Order deserves some care. The emptying must come before the argument is stored, otherwise a fill would erase itself. It also clears the icon parent before the new instance is requested, which is the sequence the overloads follow now, so a slot never shows the old icon beside the new one. Filling a frame again with the very skill it already holds is safe, because the parameter keeps the reference while the field is briefly null.

In OnClick the order of the two decisions stays. An open target mask is closed by a tap on any slot, config or live, and only after that does the presence of a live skill matter. For a live skill the steps that follow are untouched, including the cast of its user to Hero. A config slot simply has nothing to use, so a quiet no-op fits better than a tip, which would need a new text. The long press mentioned in the header concerns the live skill as well, so it should probably benefit from the cleared field without further work, though that is worth confirming in play.

For callers, the Init signatures do not move. SkillBar gets the component and calls Init with a skill, and that keeps compiling and gives the same icon, name and mask. The one thing a caller could notice is that filling a slot with one kind now nulls whatever it stored for the others. Code that fills a single frame twice and then reads both values would be affected, but that seems unlikely. Assigning null also relies on the three config types being classes, which they probably are and which the compiler settles at once. The header comment needs to change too, since it should state that a fill drops the earlier content and that config slots ignore taps.

A test should fill a frame with a live skill at Cd 4 and ResidualCd 1, expect 0.25, refill it with each config kind in turn, let Update run, and expect a mask height of 0 and a null skill. The reverse direction matters as well: a config followed by a live skill should follow that skill's cooldown and leave the config field null. A last case should tap a config slot in the battlefield scene, once with the target mask open, expecting it to close, and once with it closed, expecting no exception.

@@ -1,10 +1,11 @@
 /*
  * Shows one skill in a UI slot. Each Init overload fills the icon, name and cooldown mask, from
- * either a live skill or a passive, active or summon config. Only the live-skill overload stores
- * the skill that Update reads, so only that kind of frame has its mask follow the remaining
- * cooldown every frame. The config overloads leave the mask collapsed. On the battlefield scene, a
- * tap either closes an open target-selection mask or asks the skill's hero to use it, and a long
- * press opens a skill information panel placed against this slot.
+ * either a live skill or a passive, active or summon config, and drops whatever the slot held
+ * before, so a slot can be refilled with any kind. Only a live skill has its mask follow the
+ * remaining cooldown every frame; a config leaves the mask collapsed. On the battlefield scene, a
+ * tap either closes an open target-selection mask or asks the live skill's hero to use it, and a
+ * config slot ignores any other tap. A long press on a live skill opens a skill information panel
+ * placed against this slot.
  */
 using LitJson;
 using UnityEngine;
@@ -27,55 +28,61 @@
 
   public void Init(IActiveSkill skill)
   {
+    Clear();
     this.skill = skill;
-    // The previous icon instance is cleared first so that repeated Init calls do not stack icons
-    // under the same parent.
+    Show(SuperResource.GetInstance(skill.Icon), skill.SkillName);
+  }
+
+  // Every Init empties the slot first, so at most one of the four skill fields is ever set and
+  // repeated Init calls do not stack icons under the same parent.
+  void Clear()
+  {
+    skill = null;
+    passiveSkill = null;
+    activeSkill = null;
+    summonSkill = null;
     SuperTool.ClearChild(icon);
-    GameObject obj = SuperResource.GetInstance(skill.Icon);
+  }
+
+  void Show(GameObject obj, string title)
+  {
     SuperTool.SetParentAndZero(icon, obj.transform, 0,true);
-    skillName.text = skill.SkillName;
-    // This is the fraction of cooldown still left. For example, Cd 4 with ResidualCd 1 gives 0.25,
-    // so the mask covers a quarter of its height. A Cd of zero or less gives 0, which also keeps
-    // the division from running on zero.
-    float cd = skill.Cd <= 0 ? 0 : (float)skill.ResidualCd / skill.Cd;
+    skillName.text = title;
+    ShowCooldown();
+  }
+
+  // The mask height is the fraction of cooldown still left. For example, Cd 4 with ResidualCd 1
+  // gives 0.25, so the mask covers a quarter of its height. A Cd of zero or less gives 0, which
+  // also keeps the division from running on zero. A config has no running cooldown and gives 0.
+  void ShowCooldown()
+  {
+    float cd = skill == null || skill.Cd <= 0 ? 0 : (float)skill.ResidualCd / skill.Cd;
     cdMask.localScale = SuperTool.SetVectorY(cdMask.localScale, cd);
   }
 
   void Update()
   {
     if (skill == null) return;
-    float cd = skill.Cd <= 0 ? 0 : (float)skill.ResidualCd / skill.Cd;
-    cdMask.localScale = SuperTool.SetVectorY(cdMask.localScale, cd);
+    ShowCooldown();
   }
 
   public void Init(PassiveSkillConfig passiveSkill)
   {
+    Clear();
     this.passiveSkill = passiveSkill;
-    SuperTool.ClearChild(icon);
-    GameObject obj = SuperResource.GetInstance(passiveSkill.icon);
-    SuperTool.SetParentAndZero(icon, obj.transform, 0,true);
-    skillName.text = passiveSkill.skill_name.ToString();
-    // A frame built from a config has no running cooldown, so its mask is collapsed to zero
-    // height.
-    cdMask.localScale = SuperTool.SetVectorY(cdMask.localScale, 0);
+    Show(SuperResource.GetInstance(passiveSkill.icon), passiveSkill.skill_name.ToString());
   }
   public void Init(ActiveSkillConfig activeSkill)
   {
+    Clear();
     this.activeSkill = activeSkill;
-    SuperTool.ClearChild(icon);
-    GameObject obj = SuperResource.GetInstance(activeSkill.icon);
-    SuperTool.SetParentAndZero(icon, obj.transform, 0,true);
-    skillName.text = activeSkill.skill_name.ToString();
-    cdMask.localScale = SuperTool.SetVectorY(cdMask.localScale, 0);
+    Show(SuperResource.GetInstance(activeSkill.icon), activeSkill.skill_name.ToString());
   }
   public void Init(SummonSkillConfig summonSkill)
   {
+    Clear();
     this.summonSkill = summonSkill;
-    SuperTool.ClearChild(icon);
-    GameObject obj = SuperResource.GetInstance(summonSkill.icon);
-    SuperTool.SetParentAndZero(icon, obj.transform, 0,true);
-    skillName.text = summonSkill.skill_name.ToString();
-    cdMask.localScale = SuperTool.SetVectorY(cdMask.localScale, 0);
+    Show(SuperResource.GetInstance(summonSkill.icon), summonSkill.skill_name.ToString());
   }
 
   public void OnClick()
@@ -86,7 +93,8 @@
       // skill.
       if (SingleGameObject<TargetSelectMask>.Instance.Open)
         SingleGameObject<TargetSelectMask>.Instance.HideMask();
-      else
+      // Only a live skill can be used, so any other tap on a config slot does nothing.
+      else if (skill != null)
       {
         // The skill's user is cast to Hero. A hero that has already acted this turn gets the
         // "tip_acted" tip instead of using the skill.
